Sending a payload with the tcp scheme has no time limit of its own. If the host silently drops the connection attempt, or accepts it and then stops reading a large message, SendData keeps its caller waiting for as long as the network stack allows, possibly for ever. The HTTP path already gives up after the configured request timeout. The TCP path should honour the same limit, counted over the whole send, and report expiry the way an HTTP timeout is reported: as a cancellation exception, not as false. Sends that finish in time, and ordinary connection errors, must behave as they do now.

The tcp branch of SendData awaits two operations that depend on the remote side: client.ConnectAsync and stream.WriteAsync. Neither is bounded by anything in this code. The HTTP client, by contrast, gets its Timeout from DefaultSettings.HttpRequestTimeoutSeconds. The same method therefore has a known worst case for one transport and none for the other, and a caller awaiting a bool cannot tell a slow send from one that will never end.

The two waits get stuck for different reasons. A connect hangs when packets to the host are dropped instead of refused, and then only the operating system's own retry policy ends it. A write normally completes as soon as the bytes fit in the socket's send buffer, so a small payload rarely shows the problem. A payload larger than the buffers, sent to a peer that has stopped reading, leaves the write pending while the connection stays alive. Bounding only the connect would miss that second case.

I want one budget for the whole send, not one per step. HttpClient.Timeout covers a request from connection through response, so two separate allowances on the TCP side would let a send take about twice the configured time. A CancellationTokenSource built with the limit, just inside the TcpClient's using statement, starts the clock before the connect, and both waits watch its token. Disposing it at the end also releases its timer, so a quick send leaves nothing ticking behind it.

The obvious simpler tools do not fit well. Setting SendTimeout on the TcpClient applies to synchronous sends, not to WriteAsync, and it says nothing about connecting. Passing a token to WriteAsync is possible, but whether a pending socket write reacts to it depends on the runtime, and the ConnectAsync overload used here takes no token. So I wait on the operation and on the expiry together in a small helper, CompleteWithinLimit, and let the disposal of the TcpClient tear down whatever is still in flight. That handles both steps in the same way.

For the outcome I choose TaskCanceledException. The comment beside client.Timeout says that an expired HTTP timeout makes SendAsync throw something the NorsaLixException catch does not handle, so it reaches the caller; for HttpClient that is a TaskCanceledException. With the same type here, one handler in a caller serves both schemes. Returning false would blur a timeout with an unknown scheme, and it would go against the comment in this branch, which says that connection and write errors propagate. A TimeoutException would read well but would force callers to treat the transports differently.

Take a limit of 30 seconds as an example. With scheme "tcp" and a host that drops every packet, the present code sits in ConnectAsync until the system gives up, which can be well past 30 seconds, and then throws a socket error. Under the new code the token fires at 30 seconds, the connect is still incomplete, and the caller gets the TaskCanceledException. If the connect takes 12 seconds and a large write then stalls, the present code may wait without end, while the new code stops about 18 seconds into the write. If both steps finish in one second, the result is true either way.

Some care is needed around the race and the abandoned operation. After the wait I check operation.IsCompleted instead of asking which task won, so an operation that finishes at the same moment as the expiry counts as finished, and awaiting it then rethrows its own error unchanged. A refused connection therefore still surfaces as the same socket exception as today. When the limit does win, closing the client will probably make the pending connect or write fail later with nobody awaiting it, so a continuation reads its Exception to keep it from turning up as an unobserved task exception.

The limit value should come from one place. I move the TimeSpan.FromSeconds call into GetRequestTimeout and use it both for client.Timeout and for the TCP budget. The HTTP timeout keeps exactly the value it has now, and the two paths cannot drift apart. The setting's name mentions HTTP, but a second setting would be something new to configure for no clear gain. The header comment and the comment in the tcp branch need to mention the limit, since they describe how a send can end.

Two consequences deserve to be known. A TCP send that used to succeed slowly, beyond the configured limit, now ends in the exception; that is the point of having a limit, but it is a visible difference. Also, a timeout during the write does not prove that nothing arrived. Since no delimiter or length prefix is written, the receiver may see a truncated message when the connection closes, just as it can today when a write fails halfway. The bytes sent on a successful send are the same as before.

Tests should use a local listener. One accepts and reads everything, and should see the exact JSON bytes and a result of true. One accepts but never reads while a payload of many megabytes is sent, and should produce a TaskCanceledException close to the configured limit. A port with no listener should still give a socket exception, not a cancellation. A connect that is dropped silently is harder to stage reliably, but it goes through the same helper, so the stalled write exercises most of the new logic.

@@ -2,11 +2,13 @@
  * Sends a payload serialized as JSON to a host, picking the transport by scheme: an HTTP(S) POST
  * to api/v1/data, or raw UTF-8 bytes over a TCP socket. The HTTP path returns true only for 201
  * Created; any other status is logged and gives false. The TCP path returns true once the bytes
- * are written, and an unknown scheme gives false.
+ * are written, and an unknown scheme gives false. Both paths share one time limit for the whole
+ * send; exceeding it reaches the caller as a cancellation exception, not as false.
  */
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using NorsaLix.BaseKit.Exceptions;
@@ -60,16 +62,22 @@
             {
                 // No delimiter or length prefix is written, so the receiver can find the end of
                 // the message only when the connection closes. Connection and write errors are not
-                // caught and propagate to the caller.
+                // caught and propagate to the caller. Connecting and writing draw on the same time
+                // limit, which starts here; when it runs out, a TaskCanceledException is thrown
+                // and leaving the using block closes the socket.
                 using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient())
+                using (var limitSource = new CancellationTokenSource(GetRequestTimeout()))
                 {
-                    await client.ConnectAsync(hostname, port);
+                    await CompleteWithinLimit(
+                        client.ConnectAsync(hostname, port), limitSource.Token);
 
                     string jsonmsg = JsonConvert.SerializeObject(payload);
                     Byte[] data = System.Text.Encoding.UTF8.GetBytes(jsonmsg);
 
                     var stream = client.GetStream();
-                    await stream.WriteAsync(data, 0, data.Length);
+                    // A peer that stops reading can hold up a large write indefinitely.
+                    await CompleteWithinLimit(
+                        stream.WriteAsync(data, 0, data.Length), limitSource.Token);
                     stream.Close();
                     client.Close();
                     return true;
@@ -77,6 +85,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Waits for the operation, but no longer than until the token is cancelled. Errors of the
+        /// operation itself are rethrown unchanged. The operation is not stopped here: the caller
+        /// has to close the socket it runs on.
+        /// </summary>
+        private static async Task CompleteWithinLimit(Task operation, CancellationToken limit)
+        {
+            var expired = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            using (limit.Register(() => expired.TrySetResult(true)))
+            {
+                await Task.WhenAny(operation, expired.Task);
+            }
+
+            if (!operation.IsCompleted)
+            {
+                // Closing the socket makes the abandoned operation fail later on. Reading its
+                // exception keeps it from being reported as unobserved.
+                var observed = operation.ContinueWith(
+                    abandoned => abandoned.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                throw new TaskCanceledException("The TCP send exceeded the request timeout");
+            }
+
+            await operation;
         }
 
         /// <summary>
@@ -88,8 +125,16 @@
             HttpClient client = handler != null ? new HttpClient(handler) : new HttpClient();
             // When this timeout expires, SendAsync throws an exception the NorsaLixException catch
             // does not handle, so it reaches the caller.
-            client.Timeout = TimeSpan.FromSeconds(DefaultSettings.HttpRequestTimeoutSeconds);
+            client.Timeout = GetRequestTimeout();
             return client;
+        }
+
+        /// <summary>
+        /// The time limit for one whole send, used for the HTTP and the TCP path alike.
+        /// </summary>
+        private static TimeSpan GetRequestTimeout()
+        {
+            return TimeSpan.FromSeconds(DefaultSettings.HttpRequestTimeoutSeconds);
         }
     }
 }
